The preset loaders for the second and third mixing buttons copy the same seven-line block for every fertilizer row. Each copy looks a name up in the fertilizer database, sets the quantity to 100, marks the row included, hand-writes an Id and assigns the row. The Id must always equal the row position plus one, because the blend results are mapped back to rows through it. Today that rule is only kept by typing matching numbers twice per row. I want the presets expressed compactly, with that rule enforced in one place. Preset behaviour must stay exactly as it is now.

AddFertM2 and AddFertM3 each wait on ClearList and then fill the first three or five rows of listContainer. Every row repeats the same sequence. It fetches a Fertilizerx from fertListDB.GetFert by its grade name and usually calls fertListDB.SetState(name, true). Then it sets Quantity to 100, sets Id to a literal and sets Included to true. Finally it casts listContainer.Children[n] to FertMainControl and calls Assign. That makes eight near-identical blocks of about six lines each across the two methods.

The repetition matters for more than length. The row index n and the Id literal must stay in step, with Id equal to n plus one. FinishedMixResult and DoBlend look up the row to update with listContainer.Children[vf.Id - 1]. If someone adds a preset row and writes Children[3] with Id = 3, the quantities computed by core land in the wrong row. The current code puts the index and the Id on separate lines, several lines apart, so this mistake is easy to make.

I plan to pull the row setup into one private method that takes the row index, the grade name and a flag for marking the fertilizer in fertListDB. The method derives Id as index + 1 itself, so the invariant lives in one line. Each preset then shrinks to a short list of calls that read like the preset's content: "46-0-0" into row 0, "12-61-0" into row 1, and so on.

The flag is needed because the presets do not all behave the same today. In AddFertM3 the fourth and fifth rows ("15-0-0" and "0-0-22S22Mg11") never get a SetState call, while all other preset rows do. This might be an oversight. Still, this is a refactor, and whatever fertListDB.SetState affects probably includes some saved or displayed list state that I should not change silently. So I keep the difference and make it visible. Those two calls pass false, and a short comment says this matches the existing behaviour. The omission was easy to miss among copy-pasted blocks. Written as explicit false arguments, it becomes a visible choice someone can revisit.

I considered a second approach: a method that takes a params array of names and loops over them, assigning Ids from the loop counter. It is tempting because both presets are essentially ordered name lists. It cannot express the SetState exception for the last two AddFertM3 rows without a parallel array or a cutoff index, and both read worse than one call per row. A per-row helper keeps each preset line self-describing and stays simple.

Order of effects inside the helper matches the present blocks. It calls GetFert first, then SetState (when asked), then sets Quantity, Id and Included, and calls Assign last. The existing code also sets the fields before calling Assign, so the FertMainControl receives the same fully prepared object. A name missing from fertListDB still fails at the first use of the returned object, as it does now. An index past the number of children still fails at the Children lookup. I do not add guards, because that would change behaviour and is not what this task is about.

Two examples. The second preset today puts "0-0-50" into Children[2] with Id = 3 after marking it with SetState. With the change, the call for index 2 with "0-0-50" and true fetches the same object, marks it, and sets Quantity 100, Id 2 + 1 = 3 and Included true before assigning it to Children[2]. The result is identical. In the third preset, "0-0-22S22Mg11" today goes into Children[4] with Id = 5 and no SetState. The call with index 4 and false gives Id 5, the same row, and again no SetState.

Callers are unaffected. m2Btn_Clicked and m3Btn_Clicked still await AddFertM2 and AddFertM3, which keep their names, signatures and the ClearList gate. When ClearList returns false, nothing is loaded, as before. The summaries above both methods still hold. Rows still get quantity 100, Included true and an Id equal to the row index plus one, and the third preset still fills five rows. I leave both comments alone. The helper gets its own summary explaining that it owns the Id rule and why the rule matters.

AddFertM1 is called by m1Btn_Clicked and lives outside this part of the class. It probably follows the same pattern and could use the helper later. I leave it untouched here so the change stays limited to the two presets I can verify line by line.

A test worth having would tap each preset, or call the methods directly with a stubbed ClearList returning true. It would assert, for every row, the fertilizer name, Quantity 100, Included true and Id equal to the child position plus one. It would also check that SetState is called for rows 0 to 2 of both presets, and not for rows 3 and 4 of the third preset. A second case would have ClearList return false and confirm that no row is assigned.

@@ -35,28 +35,9 @@
         {
             if (await ClearList())
             {
-                // 46-0-0
-                Fertilizerx vfert = fertListDB.GetFert("46-0-0");
-                fertListDB.SetState(vfert.Name, true);
-                vfert.Quantity = 100;
-                vfert.Id = 1;
-                vfert.Included = true;
-                (listContainer.Children[0] as FertMainControl).Assign(vfert);
-                // 12-61-0
-                Fertilizerx vfert2 = fertListDB.GetFert("12-61-0");
-                fertListDB.SetState(vfert2.Name, true);
-                vfert2.Quantity = 100;
-                vfert2.Id = 2;
-                vfert2.Included = true;
-                (listContainer.Children[1] as FertMainControl).Assign(vfert2);
-
-                // 0-0-50
-                Fertilizerx vfert3 = fertListDB.GetFert("0-0-50");
-                fertListDB.SetState(vfert3.Name, true);
-                vfert3.Quantity = 100;
-                vfert3.Id = 3;
-                vfert3.Included = true;
-                (listContainer.Children[2] as FertMainControl).Assign(vfert3);
+                AssignPresetRow(0, "46-0-0", true);
+                AssignPresetRow(1, "12-61-0", true);
+                AssignPresetRow(2, "0-0-50", true);
             }
         }
 
@@ -68,43 +49,32 @@
         {
             if (await ClearList())
             {
-                // 46-0-0
-                Fertilizerx vfert = fertListDB.GetFert("46-0-0");
+                AssignPresetRow(0, "46-0-0", true);
+                AssignPresetRow(1, "12-61-0", true);
+                AssignPresetRow(2, "0-0-60", true);
+                // The last two rows are not marked through SetState, matching the earlier behaviour.
+                AssignPresetRow(3, "15-0-0", false);
+                AssignPresetRow(4, "0-0-22S22Mg11", false);
+            }
+        }
+
+        /// <summary>
+        /// Fills one preset row with the named fertilizer at quantity 100 and Included true. The Id
+        /// is always the row index plus one, which FinishedMixResult and DoBlend rely on when they
+        /// map core results back to rows through Id - 1. SetState is called only when markState is
+        /// true.
+        /// </summary>
+        private void AssignPresetRow(int index, string npkName, bool markState)
+        {
+            Fertilizerx vfert = fertListDB.GetFert(npkName);
+            if (markState)
+            {
                 fertListDB.SetState(vfert.Name, true);
-                vfert.Quantity = 100;
-                vfert.Id = 1;
-                vfert.Included = true;
-                (listContainer.Children[0] as FertMainControl).Assign(vfert);
-                // 12-61-0
-                Fertilizerx vfert2 = fertListDB.GetFert("12-61-0");
-                fertListDB.SetState(vfert2.Name, true);
-                vfert2.Quantity = 100;
-                vfert2.Id = 2;
-                vfert2.Included = true;
-                (listContainer.Children[1] as FertMainControl).Assign(vfert2);
-
-                // 0-0-60
-                Fertilizerx vfert3 = fertListDB.GetFert("0-0-60");
-                fertListDB.SetState(vfert3.Name, true);
-                vfert3.Quantity = 100;
-                vfert3.Id = 3;
-                vfert3.Included = true;
-                (listContainer.Children[2] as FertMainControl).Assign(vfert3);
-
-                // 15-0-0
-                Fertilizerx vfert4 = fertListDB.GetFert("15-0-0");
-                vfert4.Quantity = 100;
-                vfert4.Id = 4;
-                vfert4.Included = true;
-                (listContainer.Children[3] as FertMainControl).Assign(vfert4);
-
-                // 0-0-22S22Mg11
-                Fertilizerx vfert5 = fertListDB.GetFert("0-0-22S22Mg11");
-                vfert5.Quantity = 100;
-                vfert5.Id = 5;
-                vfert5.Included = true;
-                (listContainer.Children[4] as FertMainControl).Assign(vfert5);
-            }
+            }
+            vfert.Quantity = 100;
+            vfert.Id = index + 1;
+            vfert.Included = true;
+            (listContainer.Children[index] as FertMainControl).Assign(vfert);
         }
 
         private async void m1Btn_Clicked(object sender, EventArgs e)
